Albers projections whose standard parallels lie symmetrically about the equator, such as 30°S and 30°N, or both on the equator, yield only NaN in both directions. Equatorial maps need these. Such parallels, including ones symmetric to within rounding, should project and invert correctly; other parallels must keep their results.

The cone constant n comes from (m1 * m1 - m2 * m2) / (q2 - q1), or from sin φ1 when the parallels coincide. For parallels mirrored about the equator the numerator cancels, and for both on the equator the sine is zero, so n is 0. The constructor then divides by it: invN and aOverN become infinite, and so does rho0. In Forward, theta is n times the longitude difference, so x contains infinity times sin 0, and y is infinity minus infinity. Both are NaN, and Inverse fares no better because it starts from the infinite rho0.

The geometry itself is sound: as n goes to zero the cone opens into a cylinder. Expanding (a/n)·sqrt(C − n·q) for small n leaves a constant that cancels between rho0 and rho, plus −a·q / (2·sqrt(C)). So x is a·sqrt(C) times the longitude difference and y is linear in q. I prefer this limit to nudging n to some tiny value, since that makes both radii huge and loses metres in their subtraction. For the same reason I treat |n| below 1e-10 as zero: there a/n is beyond 6e16 m for an Earth-sized a, where doubles are spaced about 8 m apart, while the cylinder is off by only millimetres. Above that threshold the conic expressions stay as they are.

Keeping rho0 as the finite part for the origin latitude lets Inverse go on using its existing dy. With invN set to 1, theta can carry the longitude difference itself, and the closing longitude formula still holds. The latitude recovery only needs qq, so it needs no second version. GeoTIFF.cs builds this projection through the constructor and through ConusNAD83; the signatures do not move. Parallels at exactly ±90° remain meaningless, because sqrt(C) all but vanishes.

Take a sphere with parallels at ∓30°, the origin at 0°, 0° and no false offsets, where m1 is probably cos 30° and C is 0.75. The point 10°E, 30°N gives NaN for x and y today. With the limit, x is 0.8660 · 0.17453 · a, about 0.1511a, and y is a / (2 · 0.8660), about 0.5774a. Going back, theta is 0.17453 and qq is 1, which is 2 sin 30°. A test should pin those values, a round trip on an ellipsoid with a non-zero origin latitude, both parallels at 0°, and the parallels given in either order, and should check that a conic case is unchanged.

@@ -34,13 +34,17 @@
             // With equal standard parallels the general formula is 0/0, so its limit sin φ1 is
             // used instead; for example, parallels both at 30° give n = 0.5.
             n = Math.Abs(phi1 - phi2) < 1e-10 ? Math.Sin(phi1) : (m1 * m1 - m2 * m2) / (q2 - q1);
+            // Parallels symmetric about the equator give n = 0 and the cone opens into a cylinder.
+            // Forward and Inverse then use the limit of the conic formulas, with invN = 1.
+            if (Math.Abs(n) < 1e-10) n = 0;
             C = m1 * m1 + n * q1;
             // signN lets Inverse flip dx and dy when n is negative (a cone opening south), so that
             // atan2 returns the same theta that Forward built.
-            invN = 1 / n; signN = n < 0 ? -1 : 1; aOverN = a / n;
+            invN = n == 0 ? 1 : 1 / n; signN = n < 0 ? -1 : 1; aOverN = a / n;
             // rho0 is the radius of the origin latitude, so that latitude maps to y =
-            // FalseNorthing on the central meridian.
-            rho0 = aOverN * Math.Sqrt(C - n * Q(Math.Sin(latitudeOrigin * Deg2Rad)));
+            // FalseNorthing on the central meridian. For n = 0 only its finite part is kept.
+            double q0 = Q(Math.Sin(latitudeOrigin * Deg2Rad));
+            rho0 = n == 0 ? -a * q0 / (2 * Math.Sqrt(C)) : aOverN * Math.Sqrt(C - n * q0);
             // qp is q at the pole and scales q into [-1, 1]; for the sphere Q(sinφ) = 2 sinφ, so
             // qp = 2.
             qp = Q(1.0); // = 2 for the sphere
@@ -72,6 +76,14 @@
             // The negated comparisons make a NaN latitude produce NaN output as well as
             // out-of-range values.
             if (!(lat >= -90) || !(lat <= 90)) { x = y = double.NaN; return; }
+            if (n == 0)
+            {
+                // Cylinder: x is linear in longitude and y is linear in q.
+                double m = Math.Sqrt(C);
+                x = FalseEasting + a * m * WrapRadians(lon * Deg2Rad - lon0);
+                y = FalseNorthing + rho0 + a * Q(Math.Sin(lat * Deg2Rad)) / (2 * m);
+                return;
+            }
             double rho = aOverN * Math.Sqrt(C - n * Q(Math.Sin(lat * Deg2Rad)));
             // The longitude difference is wrapped before scaling by n, so theta is the angle
             // within the cone's wedge.
@@ -84,10 +96,10 @@
         {
             double dx = x - FalseEasting, dy = rho0 - (y - FalseNorthing);
             double rho = Math.Sqrt(dx * dx + dy * dy);
-            double theta = Math.Atan2(signN * dx, signN * dy);
+            double theta = n == 0 ? dx / (a * Math.Sqrt(C)) : Math.Atan2(signN * dx, signN * dy);
             double rqn = rho * n / a;
-            // This solves rho = (a/n)·sqrt(C − n·q) for q.
-            double qq = (C - rqn * rqn) * invN; // = qs for the actual latitude
+            // This solves rho = (a/n)·sqrt(C − n·q) for q, or dy = −a·q / (2·sqrt(C)) when n = 0.
+            double qq = n == 0 ? -2 * Math.Sqrt(C) * dy / a : (C - rqn * rqn) * invN; // = qs for the actual latitude
             double phi;
             if (sphere)
             {
@@ -125,7 +137,8 @@
                 }
             }
             lat = phi * Rad2Deg;
-            // Dividing theta by n recovers the longitude difference from the central meridian.
+            // Dividing theta by n recovers the longitude difference from the central meridian;
+            // for n = 0 theta already is that difference and invN is 1.
             lon = WrapLongitude((theta * invN + lon0) * Rad2Deg);
         }
 
